Converting element data into a hollowcore slab assembly loses the hollowcore part. The conversion override only forwards to the base class, so the saw cut, strands type and slab type name of the source never reach the target, and a freshly created target stays without them.

A conversion should carry these details over. From a plain hollowcore slab, only the slab type name is expected. Details that are missing in the source must not wipe what the target already has. The id of the placed saw cut symbol must stay with its own element. Stored data must keep loading as it does today.

The convertAssemblyData override is documented as the conversion of the hollowcore layer from one kind of element to the other, yet its body is a single call to base.convertAssemblyData. Nothing in it looks at sawCut, strandsTypeName or slabTypeName, which are declared on this class. The base class probably cannot know about members of a derived type, so I take it that these values are simply dropped. I should still check that the base does not reach them in some indirect way.

The loss matters most for a target that starts empty. The parameterless constructor sets m_sawCut to NoSawCut and leaves the strands type and the slab type name unset. I know that the update path for hollowcore elements creates its data with exactly this constructor, so a conversion into such an instance probably ends with an assembly that has no slab type and claims to have no saw cut.

Take a source assembly with sawCut at SawCutAtTheEnd, slabTypeName "HC200", a strands type, and a sawCutSymbolId of "symbol-1". Converting it into a new instance today leaves sawCut at NoSawCut and both strandsTypeName and slabTypeName null, unless the base does something I do not expect. With the new lines the target has SawCutAtTheEnd, the same strands type and "HC200", while its sawCutSymbolId is still null.

That last value is deliberate. The symbol id is a UniqueId of something placed in the model for one particular element. I know that the creation code tests whether this id is blank before it goes on to the saw cut symbol, so a copied id would probably keep the target from getting a symbol of its own and would tie two elements to one symbol. Conversion therefore never touches it, in either direction: an id already on the target also stays, because it may be the only handle to a symbol that still has to be removed.

Two kinds of source make sense. An assembly of this same class can supply all three details. A plain ItSlabHC supplies the slab type name, which is also the only thing the copy constructor takes from it. I keep the two routes parallel instead of inventing a richer rule for conversion. The creation code hands over the strands type from the slab data in a separate step, so leaving the strands out here follows the division that already exists.

I considered doing the transfer in the constructors instead, but the parameterless one has no source to read, and the copy constructor only accepts an ItSlabHC. The override is the one place that receives the source as an ItBase and already carries the promise of conversion in its summary. The base call stays first, so whatever general data it moves is in place before the hollowcore details follow. I test the type through a local of type object, because the relation between ItBase and ItSlabHC is not something this class should have to assume at compile time.

Missing values need a rule. If a source has no strands type, or its slab type name is blank, overwriting the target with nothing would make the result worse than before the conversion. So a null strands type and a blank name are skipped. The price is that a target which already holds a strands type keeps it even when a new slab type name arrives without strands. I accept that, since discarding data on a guess would be harder to explain than keeping it.

The saw cut follows a different rule, because NoSawCut is a real statement and not a gap. If the source says there is no cut, the target has to say so too, otherwise a reused target would keep a cut that the source does not have. Hence sawCut is assigned unconditionally when the source is an assembly. A plain slab leaves it alone, as this class takes nothing but the type name from that source.

There is one more gap on the name itself. onDeserialized fills a blank slabTypeName from the hcTypeName of the strands type, but only when an instance is loaded. An assembly built in memory can have a strands type and no slab type name without ever passing through that callback. Such a source would hand over its strands and no name, although the name can be derived.

I therefore move that fallback into one small static method that takes a name and a strands type, and use it for loading and for conversion. For a source with a blank slabTypeName and a strands type whose hcTypeName is "HC265", the target receives "HC265". If the target held "HC200" before, it is replaced, because the name is resolved from the source first and only then compared with blank. Applying the fallback to the target afterwards would have kept "HC200" beside strands for another slab.

Loading has to give the same results as before. A name that is not blank comes back unchanged. A blank name with a strands type becomes its hcTypeName, and a blank name without strands comes back exactly as it was, so an empty string does not turn into null. The data members keep their names and types and no member is added, which leaves the stored form alone. The numeric values of SawCut are not involved.

The strands object is shared between source and target, not cloned. The creation code assigns it in the same way from the slab data, and once either side is saved and loaded the two are separate anyway. If some code modifies a strands type in place, that would show in both, which still has to be checked but is no new kind of risk. Converting an instance into itself only assigns its own values again, apart from filling in a blank name from its strands.

A test should pin down the full assembly case including the untouched symbol id, the plain slab that supplies only its type name, and a source with a blank name and no strands that leaves the strands type and slab type name of a filled target as they are. It should also cover a NoSawCut source resetting a target with a cut, the derived name winning over an old one, and a null or unrelated source changing none of the hollowcore details. For loading, the three name cases above are enough. The comments on the members state the same rules, so the next person who adds a detail here has to decide whether it travels.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Intended to be saved to the ExtensibleStorage of an AssemblyInstance
     /// Contains all relevant details about the slab.
+    /// The hollowcore details (saw cut, strands type, slab type name) are carried over by
+    /// <see cref="convertAssemblyData"/>. Details tied to a single element in the model are not.
     /// Never save any instances of revit's db namespace, nor of anything else - difficult to serialize.
     /// </summary>
     [DataContract]
@@ -51,9 +53,17 @@
             set { m_sawCut = value; }
         }
 
+        /// <summary>
+        /// UniqueId of the saw cut symbol placed for this very element.
+        /// Not carried over by a conversion: two elements must never refer to the same symbol.
+        /// </summary>
         [DataMember]
         public string sawCutSymbolId { get; set; }
 
+        /// <summary>
+        /// Strands type of the slab, may be null.
+        /// A conversion only replaces it if the source has one.
+        /// </summary>
         [DataMember]
         public ItHCStrandsTypeString strandsTypeName
         {
@@ -61,9 +71,17 @@
             set { m_strandsType = value; }
         }
 
+        /// <summary>
+        /// Name of the hollowcore slab type.
+        /// A conversion only replaces it if the source can provide a name.
+        /// </summary>
         [DataMember]
         public string slabTypeName { get; set; }
 
+        /// <summary>
+        /// Creates an assembly without any hollowcore details.
+        /// They can be filled in by <see cref="convertAssemblyData"/>.
+        /// </summary>
         public ItSlabAssemblyHC() : base(ProductType.PRECAST_SLAB_TYPE)
         {
             m_sawCut = SawCut.NoSawCut;
@@ -76,7 +94,8 @@
         public ItSlabAssemblyHC(ItSlabHC itSlabHC) : base(ProductType.PRECAST_SLAB_TYPE)
         {
             m_sawCut = SawCut.NoSawCut;
-            // Only the slab type name is copied. The strands type stays null.
+            // Only the slab type name is copied, as in convertAssemblyData for a plain slab.
+            // The strands type stays null.
             slabTypeName = itSlabHC.slabTypeName;
         }
 
@@ -100,20 +119,71 @@
         {
             // Older data without a slab type name falls back to the strands' hcTypeName, when
             // present.
-            if (string.IsNullOrWhiteSpace(slabTypeName) && m_strandsType.isNotNull())
+            slabTypeName = resolveSlabTypeName(slabTypeName, m_strandsType);
+        }
+
+        /// <summary>
+        /// Determines the slab type name, falling back to the strands' hcTypeName.
+        /// </summary>
+        /// <param name="typeName">The slab type name, may be blank.</param>
+        /// <param name="strandsType">The strands type, may be null.</param>
+        /// <returns>The given name if it is not blank or if there is no strands type</returns>
+        private static string resolveSlabTypeName(string typeName, ItHCStrandsTypeString strandsType)
+        {
+            if (string.IsNullOrWhiteSpace(typeName) && strandsType.isNotNull())
             {
-                slabTypeName = m_strandsType.hcTypeName;
+                return strandsType.hcTypeName;
             }
+            return typeName;
         }
 
         /// <summary>
         /// Konvertierung von der HC-Schicht der Schalungselemente
         /// in die HC-Schicht der Fertigteilelemente.
+        /// Fehlende Angaben der Quelle überschreiben keine vorhandenen Angaben.
+        /// Die sawCutSymbolId wird nicht übernommen.
         /// </summary>
         /// <param name="elementData">Das Speicherobjekt für die HC-Schicht der Schalungselemente.</param>
         public override void convertAssemblyData(ItBase elementData)
         {
             base.convertAssemblyData(elementData);
+
+            object source = elementData;
+            if (source is ItSlabAssemblyHC assemblyHC)
+            {
+                takeOverHCDetails(assemblyHC);
+            }
+            else if (source is ItSlabHC slabHC)
+            {
+                // A plain slab only contributes its slab type name.
+                takeOverSlabTypeName(slabHC.slabTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the hollowcore details of another assembly, except for its saw cut symbol.
+        /// </summary>
+        /// <param name="source">The assembly data to read from.</param>
+        private void takeOverHCDetails(ItSlabAssemblyHC source)
+        {
+            // NoSawCut is a valid statement of the source, not a missing value.
+            sawCut = source.sawCut;
+
+            if (source.strandsTypeName.isNotNull())
+            {
+                strandsTypeName = source.strandsTypeName;
+            }
+
+            // Resolve the name from the source first, so that it matches the strands taken over.
+            takeOverSlabTypeName(resolveSlabTypeName(source.slabTypeName, source.strandsTypeName));
+        }
+
+        private void takeOverSlabTypeName(string typeName)
+        {
+            if (!string.IsNullOrWhiteSpace(typeName))
+            {
+                slabTypeName = typeName;
+            }
         }
     }
 }
